When another user holds the customer, opening the slip only announces this and drops the form to read-only, even if the other user is about to finish. Let the user choose to try for the lock again, with read-only still the outcome when they decline.

CustLockAcqurie asks m_dbLock for a token exactly once, and a null or empty m_LockUuid leads straight to a notice and read-only mode. The notice offers no choice, so a lock that is freed a few seconds later is of no use to this user, who probably has to select the customer or open the form again.

I want the question to sit right after the first request, inside the branch where nCode is not -1, because only there is there a customer to ask about again. With no customer row no lock call is made, so a retry would be pointless; that case keeps falling through to the existing check and its existing message. An automatic timed retry would also be possible, but it would hold up the window without the user having agreed to wait. Asking each time leaves the pace to the user and needs no limit on attempts. I leave a failed refresh alone: by then another user may have changed the customer's data, so quietly taking the lock again is a different decision.

Take customer code 1204, where the first request returns an empty string and a second would return "a1b2". Today the empty string reaches the check and the form becomes read-only. With the retry, the user answers Yes, m_LockUuid becomes "a1b2", the loop ends and the check below finds a token, so the form is not switched. If the user answers No, the form goes read-only at once and the method returns, so the old notice does not appear as a second dialog.

The default answer is No, so pressing Enter still ends in read-only as it does with the plain notice. The header comment says a failed acquire switches the form, which needs to mention the retry. A test should pin down four cases: a token on the first request shows no question, Yes followed by a token leaves the form editable, repeated failures ask again each time, and No makes one read-only switch with no further request.

@@ -4,8 +4,8 @@
  * either works forward from price to supply amount, VAT, discount and total, or, in the special
  * quantity-edit mode, backward from the existing total to a unit price. The lock methods share
  * m_bOptLock, m_dtRowCust, m_dbLock and m_LockUuid: CustLockAcqurie stores the token that
- * CustRefreshLock and CustReleaseLock later need, so it must run first. A failed acquire or
- * refresh switches the form to read-only.
+ * CustRefreshLock and CustReleaseLock later need, so it must run first. A failed acquire can be
+ * retried by the user; declining the retry, or a failed refresh, switches the form to read-only.
  */
 using System;
 using System.Drawing.Printing;
@@ -256,10 +256,22 @@
             if (nCode != -1)
             {
                 m_LockUuid = m_dbLock.LockAcqurie(nCode, GVar.LoginUser.UserCode);
-            }
-
-            // A null or empty token means another user holds the customer in this window, so the
-            // user is told and the form becomes read-only.
+
+                // A null or empty token means another user holds the customer in this window. The
+                // user may try again; declining makes the form read-only.
+                while (string.IsNullOrEmpty(m_LockUuid))
+                {
+                    System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("해당 거래처는 다른사용자가 해당창에서 사용중에 있습니다.\n다시 시도하시겠습니까?\n(아니요를 선택하면 읽기모드로 전환됩니다.)", "거래처 사용중", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        SetReadOnlyAuth(true);
+                        return;
+                    }
+                    m_LockUuid = m_dbLock.LockAcqurie(nCode, GVar.LoginUser.UserCode);
+                }
+            }
+
+            // Only reached without a token when no customer row is set.
             if (m_LockUuid == null || m_LockUuid == "")
             {
                 System.Windows.MessageBox.Show("해당 거래처는 다른사용자가 해당창에서 사용중에 있습니다.\n읽기모드로 전환됩니다.");
